The PVP tower member selection page only ever shows as many pets as it has icon slots. If the pool is larger, the remaining pets never appear, so players start a run without seeing their whole team. If the pool is empty, the slots are not refreshed at all and may show old pets or ignore taps. Players should be able to browse the whole pool here by swiping sideways, with optional arrows showing where more pets are. An empty pool should show empty slots that still open the team editor. Pet order must stay as it is.

The page exists to show the player the pool they are about to take into the tower, and at the moment it does that only when the pool happens to fit. In didAppear the pets are copied into an array and the loop runs over icons, so the slot count sets the limit. Pets fill slots from index 0, spare slots get null, and anything at or beyond icons.Length in the array is skipped without any sign that it exists.

Take five slots and a pool of eight as an example. The present loop puts pets 0 to 4 in the slots and stops. Pets 5, 6 and 7 are in petIcons but never reach a Setup call. Nothing on the page hints at them, and since every slot click leads to the editor, opening the editor is the only thing the slots offer.

The second gap is the condition around the whole block. With a pool count of 0 nothing in it runs, so no slot gets Setup. A slot filled during an earlier appearance keeps its old pet, and a slot that was never filled has no click handler from this page. That is the one state in which the player most needs a slot to lead to the editor. The null call already used for spare slots is exactly what an empty pool needs, so I can drop the condition rather than add a special branch.

For the overflow I split the pool into pages the size of the slot array. The alternative would be to create more icons at runtime, but icons is a fixed array set up in the prefab, and extra copies would need a scrolling layout that this class knows nothing about. Reusing the same slots with an offset keeps the layout intact and reuses the Setup calls as they are.

The page count is the pool count divided by the slot count, rounded up, and never less than one. Eight pets on five slots give two pages. Page 0 shows pets 0 to 4 as today; page 1 starts at index 5, shows pets 5, 6 and 7 and passes null to the last two slots. Five pets give one page, and so does an empty pool, whose single page is all null. I also return one page when icons is empty, because the present loop tolerates a zero-length array and a division by its length would not.

The page index has to survive going to the editor and back, since jumping to the start after each change would be irritating. But the pool can shrink in the editor. If the player is on page 1 with eight pets and comes back with four, the count falls to one page and index 1 no longer exists. So the refresh clamps the index to the last valid page before it computes the offset. I do this in the refresh itself and not only in didAppear, so every path that fills slots gets the same protection.

Turning a page needs an input that works without anyone touching the prefab, which is why I choose a swipe through Unity's event system interfaces on the page itself. Arrow buttons alone would leave the feature dead until someone assigns them. The arrows are still worth having as a visible hint, so I add them as two optional object references that default to null and are simply skipped when unset. Their buttons can call the same public turning method with -1 or 1.

Unity sends begin and end drag events only to the object it has chosen as the drag target, and it chooses that by looking for a drag handler. So the page has to implement the drag callback too, even though there is nothing to do in it. I leave it empty with a comment, because an empty method invites someone to tidy it away and silently break the swipe.

A swipe has to be deliberate. I require the horizontal travel to reach a tenth of the screen width and to be greater than the vertical travel. On a screen 1000 pixels wide, a move of -150 by 40 turns to the next page, a move of 80 by 0 does nothing, and a move of -150 by -200 does nothing because it is mostly vertical. Moving left brings in the next page, which matches the usual direction on touch devices. At either end the turn is ignored; I don't wrap around, since wrapping would contradict arrows that disappear at the ends.

Two fingers could otherwise turn two pages at once, so the page remembers the pointer that began the swipe and ignores end events from any other. That brings its own risk: if the page goes away in the middle of a drag, the end event may never arrive and the stored pointer would block later swipes from any other pointer. Clearing it in didDisappear covers that case.

Swipes will often start on an icon, and each icon opens the editor on click. Unity's standard input modules cancel the pending press once a drag starts on a different target, so a swipe should not open the editor as well. That relies on the slots receiving clicks through the same event system and not handling drags themselves, which is probably so but has to be checked in the prefab.

The arrows need one more moment of care. The slots are filled in didAppear, while willAppear runs before that, so arrows left active in the prefab or from the last visit could advertise pages that no longer exist. I hide both in willAppear and let the refresh decide which side has more to show.

For the rest of the program little changes. The page is created from a prefab by the difficulty selection screen, so a new instance begins at page 0, and the existing public fields and methods keep their names. The pool is still read in the dictionary's enumeration order, so a pool that fits in the slots looks the same as before. I don't introduce sorting, because nobody needs it to see every pet, and it would reorder what players see today.

A test should pin down the cases around the edges. With five slots, pools of 0, 5, 6 and 8 should give one, one, two and two pages, with null in each slot beyond the last pet. Shrinking the pool while on page 1 should land on the last valid page, and turning past either end should leave the slots alone. On a device I would also check short, vertical and two-finger drags, a swipe that begins on an icon, and that an empty pool still opens the editor from every slot.

@@ -1,6 +1,8 @@
 /*
- * Shows the pet pool for a PVP tower run and lets the player edit it or start the run. Each icon
- * slot opens the pool editor through the shared tower manager. OnEnterGame first checks the pool
+ * Shows the pet pool for a PVP tower run and lets the player edit it or start the run. A pool
+ * larger than the icon slots is split into pool pages, turned by a sideways swipe or by optional
+ * arrows. Each icon slot opens the pool editor through the shared tower manager.
+ * OnEnterGame first checks the pool
  * size against the server minimum, then asks the manager to start the tower. Only after that
  * request succeeds does it build and push the tower map page.
  */
@@ -10,13 +12,25 @@
 using System.Linq;
 using GameEngine_Pet;
 using UnityEngine;
-
-public class PVPTowerMemberSelectionPage : PageControllerBase {
+using UnityEngine.EventSystems;
+
+public class PVPTowerMemberSelectionPage : PageControllerBase, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
     public PVPTowerSelectPetIcon[] icons;
     public PVPTowerPage pvpTower;
     public PVPTowerShopPage pvpTowerShopPrefab;
     public ImageFromFile BG = null;
+
+    // Optional arrows, shown only while there is a pool page on that side. Their buttons can call
+    // TurnPoolPage with -1 or 1.
+    public GameObject prevPoolPageArrow = null;
+    public GameObject nextPoolPageArrow = null;
+
+    // Share of the screen width a swipe has to cover before it turns the pool page.
+    private const float poolSwipeRatio = 0.1f;
+
+    private int poolPageIndex = 0;
+    private int? swipePointerId = null;
 
 
     /// <summary>
@@ -37,6 +51,31 @@
         PVPTowerManager.instance.SwtichToSelectPetPoolPage();
         Utility.hideHalfLoadingIndicator();
     } 
+    #endregion
+
+    #region 切換戰隊分頁
+    // An empty pool still counts as one page, made of empty slots.
+    private int PoolPageCount()
+    {
+        if (icons.Length == 0)
+            return 1;
+
+        int petCount = PVPTowerManager.instance.playerPetPool.Count;
+        return Mathf.Max(1, (petCount + icons.Length - 1) / icons.Length);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pool pages; a step past either end is ignored.
+    /// </summary>
+    public void TurnPoolPage(int step)
+    {
+        int target = poolPageIndex + step;
+        if (target < 0 || target >= PoolPageCount())
+            return;
+
+        poolPageIndex = target;
+        RefreshPoolIcons();
+    }
     #endregion
 
     public void OnEnterGame()
@@ -65,31 +104,47 @@
 
     public override void didAppear()
     {
-        // With an empty pool the icons are left untouched. Otherwise pets fill the slots in the
-        // dictionary's enumeration order, and any extra slots get null; every slot opens team edit
-        // when clicked.
-        if (PVPTowerManager.instance.playerPetPool.Count > 0)
+        RefreshPoolIcons();
+
+        NavBar.shardedNavBar.navBackButton.Visible(true, true);
+    }
+
+    private void RefreshPoolIcons()
+    {
+        // The pool may have shrunk in the editor, so fall back to the last page that still exists.
+        int pageCount = PoolPageCount();
+        poolPageIndex = Mathf.Clamp(poolPageIndex, 0, pageCount - 1);
+
+        // Pets fill the slots in the dictionary's enumeration order, starting at the current pool
+        // page, and any extra slots get null; every slot opens team edit when clicked.
+        PetSerializedData_v2[] petIcons = PVPTowerManager.instance.playerPetPool.Values.ToArray();
+        int firstPet = poolPageIndex * icons.Length;
+
+        for (int i = 0; i < icons.Length; i++)
         {
-            PetSerializedData_v2[] petIcons = PVPTowerManager.instance.playerPetPool.Values.ToArray();
-
-            for (int i = 0; i < icons.Length; i++)
-            {
-                if (i < petIcons.Length)
-                    this.icons[i].Setup(petIcons[i], () => {
-                        OpenTeamEdit();
-                    });
-                else
-                    this.icons[i].Setup(null, () => {
-                        OpenTeamEdit();
-                    });
-            }
+            int petIndex = firstPet + i;
+            if (petIndex < petIcons.Length)
+                this.icons[i].Setup(petIcons[petIndex], () => { OpenTeamEdit(); });
+            else
+                this.icons[i].Setup(null, () => { OpenTeamEdit(); });
         }
 
-        NavBar.shardedNavBar.navBackButton.Visible(true, true);
+        SetPoolArrows(poolPageIndex > 0, poolPageIndex < pageCount - 1);
+    }
+
+    private void SetPoolArrows(bool showPrev, bool showNext)
+    {
+        if (prevPoolPageArrow != null)
+            prevPoolPageArrow.SetActive(showPrev);
+        if (nextPoolPageArrow != null)
+            nextPoolPageArrow.SetActive(showNext);
     }
 
     public override System.Collections.IEnumerator willAppear()
     {
+        // No arrows until didAppear has filled the slots from the current pool.
+        SetPoolArrows(false, false);
+
         if (BG != null)
         {
             BG.Unload();
@@ -138,6 +193,8 @@
     public override void didDisappear()
     {
         base.didDisappear();
+        // A swipe cut off by leaving the page may never get its end event.
+        swipePointerId = null;
     }
 
     private void OnDestory()
@@ -160,6 +217,35 @@
         nav.sortBtn.button.gameObject.SetActive(false);
     }
 
+    #region 滑動換頁
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only the first finger counts, so a two-finger swipe doesn't turn two pages.
+        if (swipePointerId == null)
+            swipePointerId = eventData.pointerId;
+    }
+
+    // Empty on purpose: the event system sends begin and end only to an object that handles drag.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (swipePointerId != eventData.pointerId)
+            return;
+        swipePointerId = null;
+
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(move.x);
+        if (distance < Screen.width * poolSwipeRatio || distance <= Mathf.Abs(move.y))
+            return;
+
+        // Swiping to the left brings in the next page.
+        TurnPoolPage(move.x < 0 ? 1 : -1);
+    }
+    #endregion
+
     public void SwitchToShopPage()
     {
         StartCoroutine(WaitShopPageSetup());
